The EMIS booked-patients reply links each appointment to its session holder only by DBID, and every caller has to do that matching itself. Let the reply answer the question directly. It should give the session holder of one booking, all bookings of one session holder, and the whole reply arranged by session holder, with unmatched bookings kept together and not lost. A missing DBID must never count as a match. A session holder should also give a readable name that skips absent parts. The XML shape and existing members must stay as they are.

The comment at the top of the file describes the gap quite openly. An appointment points at its session holder by DBID, and to find who a patient is booked with, a caller has to match Appointment.SessionHolder.DBID against the entries of SessionHolderList. The classes carry the two halves of that relation and nothing that joins them. Any code that wants the clinician's name next to a booking has to write the join itself and get its corner cases right each time.

Those corner cases are not obvious. DBID on Reference is a plain int, so a pointer that arrives without a DBID element reads as 0. An entry in the session holder list that lacks its DBID should read as 0 too. A straightforward equality test then pairs the two, and a patient appears to be booked with somebody the reply never named. The file already documents the same behaviour for WaitingTime, where a missing element leaves the int at 0, so this is a known property of these shapes.

I want the join to live with the data it joins. The smallest piece is the comparison, and it belongs on Reference, because Reference is the thing that points. PointsTo takes a DBID and answers true only when its own DBID is not 0 and the two are equal. I assume EMIS never issues 0 as a real DBID; that is probably so, and it is worth confirming against a real reply. Every other lookup goes through this one method, so the rule about 0 exists once.

On top of that, SessionHolderList gets a Find that takes a Reference and returns the entry it points to, or null. It accepts a null reference, since an appointment with no SessionHolder element leaves that property null. BookedPatients.FindSessionHolder takes a whole booking, steps through a possibly absent Appointment and hands the pointer on. SessionHolderList starts out as a new instance on BookedPatients, so a reply with no such element still gives an empty list to search and the result is simply null.

The opposite direction matters as well, because a clinic view usually starts from one session holder. BookedList.WithSessionHolder takes a DBID and returns the bookings whose appointment points at it, in the order of the reply. It works from the pointers alone, so it also finds bookings for a DBID that the session holder list does not contain. Asking for 0 returns nothing, again because of PointsTo.

For the reply as a whole I add GroupBySessionHolder. It walks the bookings once, resolves each one through FindSessionHolder, and puts it in the group for that holder, creating the group when the holder first turns up. Groups therefore come out in order of first appearance, and bookings keep their order inside a group. Holders without bookings get no group, as there is nothing to arrange under them. The result is a list of a small new class, SessionHolderBookings, that pairs a holder with its bookings.

A dictionary keyed by DBID is the alternative the data suggests, but it handles the awkward cases badly. Unmatched bookings would need an invented key, and 0 is exactly the value I want to keep out. A dictionary built from the session holder list with Add would also throw if the reply repeated a DBID. With a list of groups, the unmatched bookings share one group whose SessionHolder is null, and a repeated DBID resolves to the first entry every time, so it still gives one group. The search through the groups is linear, which should be fine for a day's bookings and a handful of clinicians.

The other tempting route is to hang a resolved SessionHolder property on the booking or appointment and fill it after deserialising. I do not want that. These classes are laid out for XmlSerializer, and a new settable public property becomes part of the XML shape unless it is marked to be ignored. It also needs somebody to remember the filling step. Methods are invisible to the serializer, so what is read and written stays the same, and they always work from the current contents of the lists.

Once a caller has the holder, it most likely wants to show a name, and the holder keeps that in Title, FirstNames and LastName. GetDisplayName joins them with single spaces and leaves out any part that is null or blank. With Title "Dr", no FirstNames and LastName "Example", plain concatenation with spaces gives "Dr  Example" with a double space, while the method gives "Dr Example". If all three parts are missing, it returns an empty string and not null.

Take a reply with three bookings, whose pointers carry 12, 40 and no DBID, and a list holding an entry with DBID 12 and one without a DBID. Under the present lines a caller comparing the ints finds the first holder, finds nothing for 40, and wrongly pairs the third booking with the nameless entry because 0 equals 0. Under the new lines FindSessionHolder returns the entry for 12, then null, then null. GroupBySessionHolder gives two groups: one for holder 12 with one booking, and one with a null SessionHolder and two bookings.

Nothing existing changes its name or type. The EMIS worker reads patient fields, the appointment's ID.DBID, its site, name, slot type, date and time, and all of those remain as they are. I leave the IBookedPatients interface alone, since other implementations may exist and would have to grow the same members. The opening comment does need new wording, because it tells callers to do the matching themselves, and it is a good place to say why these are methods.

Tests should pin down the resolved, unlisted and absent pointers, including an appointment that is missing altogether, and above all the 0 against 0 case. For grouping they should check first-appearance order, a single null group for unmatched bookings, and that the group sizes add up to the number of bookings. A repeated DBID should yield the first entry. One test should serialise a filled BookedPatients and confirm that the XML holds only the known elements, and a few short ones should cover the display name with each part missing in turn.

@@ -1,8 +1,9 @@
 /*
  * XML shapes for the EMIS booked-patients reply, laid out for XmlSerializer. Element names follow
  * the property names except where an attribute says otherwise. An appointment points at its
- * session holder by DBID rather than holding it. To find who a patient is booked with, a caller
- * matches Appointment.SessionHolder.DBID against the entries of SessionHolderList.
+ * session holder by DBID rather than holding it. BookedPatients follows that pointer, for one
+ * booking with FindSessionHolder or for the whole reply with GroupBySessionHolder. The lookups
+ * are methods and not properties, so XmlSerializer leaves them out of the XML.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +21,51 @@
     public SessionHolderList SessionHolderList { get; set; } = new();
 
     public string Time { get; set; }
+
+    /// <summary>
+    /// The session holder a booking is with, or null when it names none or one not in the reply.
+    /// </summary>
+    public SessionHolder FindSessionHolder(Booked booking) =>
+        SessionHolderList.Find(booking.Appointment?.SessionHolder);
+
+    /// <summary>
+    /// All bookings arranged by session holder, in the order the holders first turn up. Bookings
+    /// without a known session holder share one group whose SessionHolder is null.
+    /// </summary>
+    public List<SessionHolderBookings> GroupBySessionHolder()
+    {
+        var groups = new List<SessionHolderBookings>();
+        foreach (var booking in BookedList.Booked)
+        {
+            var holder = FindSessionHolder(booking);
+            var match = groups.Find(candidate => candidate.SessionHolder == holder);
+            if (match == null)
+            {
+                match = new SessionHolderBookings(holder);
+                groups.Add(match);
+            }
+
+            match.Bookings.Add(booking);
+        }
+
+        return groups;
+    }
+}
+
+/// <summary>
+/// One session holder with the bookings made with them. This is a result of
+/// BookedPatients.GroupBySessionHolder and not part of the XML.
+/// </summary>
+public class SessionHolderBookings
+{
+    public SessionHolderBookings(SessionHolder sessionHolder)
+    {
+        SessionHolder = sessionHolder;
+    }
+
+    public SessionHolder SessionHolder { get; }
+
+    public List<Booked> Bookings { get; } = new();
 }
 
 public class BookedList
@@ -30,6 +76,12 @@
     /// </summary>
     [XmlElement("Booked")]
     public List<Booked> Booked { get; set; } = new();
+
+    /// <summary>
+    /// The bookings that point at the session holder with this DBID, in the order of the reply.
+    /// </summary>
+    public List<Booked> WithSessionHolder(int dbid) =>
+        Booked.FindAll(booking => booking.Appointment?.SessionHolder?.PointsTo(dbid) == true);
 }
 
 public class Booked
@@ -88,6 +140,12 @@
 public class Reference
 {
     public int DBID { get; set; }
+
+    /// <summary>
+    /// Whether this points at the record with the given DBID. A missing DBID element leaves the
+    /// int at 0, so 0 never counts as a match.
+    /// </summary>
+    public bool PointsTo(int dbid) => DBID != 0 && DBID == dbid;
 }
 
 public class SlotType
@@ -104,6 +162,12 @@
     /// </summary>
     [XmlElement("SessionHolder")]
     public List<SessionHolder> SessionHolder { get; set; } = new();
+
+    /// <summary>
+    /// The first entry the reference points to, or null when there is no reference or no match.
+    /// </summary>
+    public SessionHolder Find(Reference reference) =>
+        reference == null ? null : SessionHolder.Find(holder => reference.PointsTo(holder.DBID));
 }
 
 public class SessionHolder
@@ -116,4 +180,13 @@
     /// A missing WaitingTime element leaves the int at 0.
     /// </summary>
     public int WaitingTime { get; set; }
+
+    /// <summary>
+    /// Title, first names and last name with single spaces between them, leaving out absent parts.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        var parts = new List<string> { Title, FirstNames, LastName };
+        return string.Join(" ", parts.FindAll(part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
